The connection panel for each side of a project has no way to set how long to wait when connecting. A slow or remote server can't be given more time, and an unreachable one can't be made to fail sooner. Worse, if a saved project's connection string already carries a connection timeout, loading the project drops it, and the next save writes the string back without it. The panel should let the user set the wait in seconds, or leave it empty to keep the usual behaviour. Loading, copying, swapping, testing and saving should all keep that value.

Today the panel turns a saved source into separate fields in `Cargar`. It parses `CadenaConexion` with a `SqlConnectionStringBuilder` and keeps only the data source, user, password and `TrustServerCertificate`. Going the other way, `ConstruirCadena` builds the string through `_constructor.Build(AConexion())` and adds the password for SQL authentication. `AModelo` saves whatever `ConstruirCadena` returns. Any other key in the stored string is therefore lost on a load and save round trip, and the connect timeout is the one a user is most likely to care about.

Take a saved string like "Data Source=srv;Initial Catalog=ventas;Integrated Security=True;Connect Timeout=60". Under the present lines `Cargar` never looks at the 60. `ConstruirCadena` rebuilds from a `SavedConnection`, which carries only server, database, authentication, user and certificate trust. The result probably has no timeout at all, so the test in `ProbarAsync` waits the driver's default of 15 seconds. Saving the project then writes the string back without the 60. There is also no field for typing a value in the first place.

I add one nullable observable property, `TiempoEspera`, holding seconds. Null means "leave whatever the built string has", which keeps today's output byte for byte for every panel where nobody sets a value. I considered a plain int defaulting to 15. But then I would have to write a value into every string, or compare against whatever `Build` produces. If the shared builder ever sets its own timeout, a default of 15 would silently override it. Null avoids that question.

The value goes into the string in `ConstruirCadena`, before the password is added. I re-parse the built string with `SqlConnectionStringBuilder` and set `ConnectTimeout`. I do this here and not in `AConexion` because `SavedConnection` belongs to another layer and I don't want to extend that model for a panel option. The file already uses `SqlConnectionStringBuilder` in `Cargar`, so this adds no dependency. `ProbarAsync` and `AModelo` both go through `ConstruirCadena`, so the test, the comparison cadenas the editor passes on, and the saved project all get the timeout without changes of their own. Re-parsing can normalise the key layout of the string, but only when a timeout is set. With null the string is returned untouched. I also update the doc comment of `ConstruirCadena`, since it now says what it writes besides the password.

Reading it back in `Cargar` needs care. `SqlConnectionStringBuilder.ConnectTimeout` always returns a number, 15 when the key is absent, so reading the property alone would turn every old project into an explicit 15. I use `ShouldSerialize` with the "Connect Timeout" keyword, kept as a private constant. It is true only when the string actually set the key. An old project without the key loads as null and saves exactly as before. One with the key loads with its number. A dacpac source has a null `CadenaConexion`, so the builder is empty and the timeout is null too.

`CopiarDesde` must copy the new property as well. The editor swaps origin and destination through a temporary panel with three `CopiarDesde` calls. If I left it out, a swap would keep each timeout on the wrong side, or drop it through the temporary instance. It is a single assignment next to `ConfiarCertificado`.

The UI needs a text entry, and a text box bound straight to an `int?` behaves poorly with empty and half-typed input. So I add a `TiempoEsperaTexto` string property. It shows the number in invariant form, or an empty string for null. The setter maps blank text to null and parses digits with `NumberStyles.None` and the invariant culture. Anything else, such as letters, a minus sign or a number too big for an int, leaves the value alone and raises `PropertyChanged` for the text, so the box shows the last valid value again. The field carries `NotifyPropertyChangedFor(nameof(TiempoEsperaTexto))`, so setting `TiempoEspera` from `Cargar` or `CopiarDesde` refreshes the box. This needs `System.Globalization`, which I import.

Negative values need a guard. `NumberStyles.None` already keeps them out of the text path, but code could still set the property directly. `ConnectTimeout` throws for negatives, and an exception from `ConstruirCadena` would surface in the middle of a test or a save. The generated `OnTiempoEsperaChanged` partial turns any negative value into null. The lifted comparison `value < 0` is false for null, so setting null re-enters the hook once and stops there. Zero stays allowed. SqlClient treats it as "wait without limit", and the doc comment on the field says so.

I keep the connection string as the only place the value is stored. `SchemaSource` has no timeout member, and adding one would change the stored project format. "Connect Timeout" is a standard key that any saved string may already contain, so older builds of the program can still read a project saved with it. They simply ignore it on their next save, as they do today.

As examples, an empty panel left empty gives `TiempoEspera` null. `ConstruirCadena` returns the same string as now and `TiempoEsperaTexto` is "". Typing "45" sets the value to 45, and the built string gains "Connect Timeout=45". `ProbarAsync` then waits up to 45 seconds, and `AModelo` saves it, so reopening the project shows "45" again. Typing "abc" or "-3" leaves 45 in place and the box goes back to "45".

Other things do not change. `Descripcion`, the authentication logic, the list of databases, the dacpac path and `PonerBases` stay as they are. The editor's calls to `Cargar`, `CopiarDesde`, `ProbarAsync`, `ConstruirCadena` and `AModelo` keep their signatures. The two views that bind `Autenticaciones` are unaffected. Showing a box for the new text property in the endpoint templates is view work that still has to be done.

Tests should cover several cases. Loading a string with "Connect Timeout=60" and saving it through `AModelo` must keep 60. Loading a string without the key must give null and an unchanged saved string. `CopiarDesde` must carry the value across. Invalid text must not change the value, and blank text must clear it. Setting -1 directly must end as null. A dacpac source must load with null.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Data.SqlClient;
 using NorveDor.Core.Abstractions;
@@ -27,6 +28,18 @@
     [ObservableProperty] private string? _contrasena;
     [ObservableProperty] private string? _baseDatos;
     [ObservableProperty] private bool _confiarCertificado = true;
+
+    /// <summary>
+    /// Segundos que se espera al abrir la conexión. <see langword="null"/> deja el tiempo que
+    /// traiga la cadena construida; cero espera sin límite.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TiempoEsperaTexto))]
+    private int? _tiempoEspera;
+
+    /// <summary>La clave de la cadena de conexión que guarda el tiempo de espera.</summary>
+    private const string ClaveTiempoEspera = "Connect Timeout";
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(EsDacpac))]
     private string? _rutaDacpac;
@@ -51,6 +64,21 @@
 
     public bool UsaAutenticacionSql => Autenticacion == AuthenticationType.SqlServer;
 
+    /// <summary>El tiempo de espera como texto, para la caja del panel; vacío deja el de la cadena.</summary>
+    public string TiempoEsperaTexto
+    {
+        get => TiempoEspera?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                TiempoEspera = null;
+            else if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int segundos))
+                TiempoEspera = segundos;
+            else
+                OnPropertyChanged(); // el texto no vale: la caja vuelve a mostrar el tiempo que había
+        }
+    }
+
     public bool EsDacpac => !string.IsNullOrWhiteSpace(RutaDacpac);
 
     public string Descripcion => EsDacpac ? Path.GetFileName(RutaDacpac!) : AConexion().Descripcion;
@@ -64,6 +92,7 @@
         Usuario = cadena.UserID;
         Contrasena = cadena.Password;
         ConfiarCertificado = string.IsNullOrEmpty(fuente.CadenaConexion) || cadena.TrustServerCertificate;
+        TiempoEspera = LeerTiempoEspera(cadena);
         RutaDacpac = fuente.Tipo == SchemaSourceKind.Dacpac ? fuente.RutaDacpac : null;
         PonerBases(fuente.BaseDatos is null ? [] : [fuente.BaseDatos], fuente.BaseDatos);
         MensajePrueba = null;
@@ -79,10 +108,13 @@
             BaseDatos = string.IsNullOrWhiteSpace(BaseDatos) ? null : BaseDatos
         };
 
-    /// <summary>La cadena de conexión al servidor y la base del panel, con la contraseña escrita.</summary>
+    /// <summary>
+    /// La cadena de conexión al servidor y la base del panel, con la contraseña escrita y,
+    /// si el panel lo fija, el tiempo de espera.
+    /// </summary>
     public string ConstruirCadena()
     {
-        string cadena = _constructor.Build(AConexion());
+        string cadena = AplicarTiempoEspera(_constructor.Build(AConexion()));
         return UsaAutenticacionSql ? SqlConnectionStringBuilderService.WithPassword(cadena, Contrasena ?? string.Empty) : cadena;
     }
 
@@ -114,6 +146,7 @@
         Usuario = otro.Usuario;
         Contrasena = otro.Contrasena;
         ConfiarCertificado = otro.ConfiarCertificado;
+        TiempoEspera = otro.TiempoEspera;
         RutaDacpac = otro.RutaDacpac;
         PonerBases(otro.BasesDatos.ToList(), otro.BaseDatos);
         MensajePrueba = null;
@@ -127,4 +160,19 @@
         if (elegida is not null && !BasesDatos.Contains(elegida)) BasesDatos.Add(elegida);
         BaseDatos = elegida;
     }
+
+    /// <summary>El tiempo de espera que fija una cadena guardada, o null si no lo fija.</summary>
+    private static int? LeerTiempoEspera(SqlConnectionStringBuilder cadena) =>
+        cadena.ShouldSerialize(ClaveTiempoEspera) ? cadena.ConnectTimeout : null;
+
+    /// <summary>Pone en la cadena el tiempo de espera del panel; sin él, la deja como está.</summary>
+    private string AplicarTiempoEspera(string cadena) => TiempoEspera is int segundos
+        ? new SqlConnectionStringBuilder(cadena) { ConnectTimeout = segundos }.ConnectionString
+        : cadena;
+
+    /// <summary>Un tiempo negativo no vale para la conexión: se vuelve al de la cadena.</summary>
+    partial void OnTiempoEsperaChanged(int? value)
+    {
+        if (value < 0) TiempoEspera = null;
+    }
 }
